The instructions page for a letter-selection exam always shows every demo question the questionnaire has. A page that wants a short warm-up has no way to ask for fewer, so a questionnaire with many demo questions makes a long page before the exam starts.

Let a page choose the largest number of demo questions to show, keeping the first ones in their present order. The question count given to the view must match what is shown, and the page should be able to learn how many exist in all. A limit below one should be refused. Pages that choose nothing must behave as they do today.

The loading code asks the model for the demo questions of the current questionnaire and language and keeps the answer in dtbQuestions. When that table has rows, its row count goes to the view as NumberOfQuestions, and the same table goes to QuestionsBind further down. Nothing between the query and the view reduces the set, so the length of the practice is decided entirely by how many demo questions the questionnaire has.

That is the gap. The page that hosts the instructions is the one that knows how much room it has and how long a warm-up should be, yet it has no say. Adding or removing demo questions in the stored data would change the practice for every page that uses the questionnaire, which is a heavy way to get a shorter page.

I want an optional limit on the presenter, set by the page before it initialises the view. A nullable integer expresses this directly: null means no limit, and any other value is the largest number of questions to show. Null is also what an int? field holds without any assignment, so a page that never touches the option gets the full set, and the constructor needs no new statement.

I considered a second constructor that takes the limit, but I prefer a property. The presenter tests hand this class over as a type together with plain numbers, so they probably create it through reflection, and an extra constructor could make that lookup ambiguous. A property leaves the way the object is built exactly as it is.

I also considered putting the limit on the view interface. That would force every implementation of IInstructionsForExamLetterSelection to gain a member, including any test double, for something that only some pages want. Keeping it on the presenter means that existing views go on compiling without being touched.

The cut belongs right after the query, before anything looks at dtbQuestions. If I reduced the table only at the QuestionsBind call, NumberOfQuestions would still carry the full count and the view would be told about questions it never receives. By replacing the local table early, both the count and the binding read the same rows, and neither statement has to know about the limit.

Take a questionnaire with eight demo questions and a limit of three. Under the present lines there is nowhere to state the three, so NumberOfQuestions is 8 and, when a section row exists, QuestionsBind receives eight rows. With the limit, NumberOfQuestions is 3 and QuestionsBind receives the first three rows in the order of the loaded table. With the same questionnaire and no limit, the view gets 8 and the very table the model returned, as it does now.

Once the count on the view means the questions shown, the page loses sight of how many there are in total. A page that shortens the practice may well want to say that these are three of eight, so I keep the full count in a read-only property as well. I take it from the table before the cut. It is zero until the questions are loaded, and it is held only in the presenter object, so the comment should say that it does not survive to a later request.

To build the shorter table I clone the loaded one and import the leading rows. Clone gives the same columns with no rows, and ImportRow copies the values and the row state, so whatever column the view binds to is still there. Removing the surplus rows from the loaded table would take less code, but it would alter an object that the model handed out. If the model ever keeps that table for reuse, a limit chosen by one page would leak into another, so I leave the original alone.

When the limit is equal to or greater than the number of rows, there is nothing to cut and the loaded table is returned as it stands. That comparison has to include equality: with three rows and a limit of three a copy would be harmless but pointless. It also protects the loop, which runs up to the limit and indexes the loaded rows; with three rows and a limit of ten it would otherwise run past the end. An empty table takes the same early return for any accepted limit, so the existing check on the row count still sees zero and skips the block.

Zero and negative values need a decision. A negative limit has no meaning. Zero could mean no practice at all, but the block that fills in the section's texts and time is entered only when dtbQuestions has rows, so a table cut to nothing would quietly take the instructions away with the questions. Supporting that properly is a different feature, with its own question of what the view does with an empty set. I refuse anything below one with an ArgumentOutOfRangeException in the setter, so a mistake surfaces where it is made. Assigning null stays allowed, which lets a page clear a limit it set earlier.

The timing of the assignment matters too. The limit is read while the data loads, so setting it afterwards is accepted but does not alter what is already bound. I do not think that deserves an exception, because the value itself is valid and the presenter can be reused for nothing more than fetching answers. A plain comment on the property is enough. GetAnswers needs no change either: it works from a question identifier, and the page will simply ask about fewer questions.

The tests should pin down the default first: with no limit, the view receives the same table instance and its full count. Then, with eight rows and a limit of three, NumberOfQuestions is 3, the bound table holds the first three rows in order, the available total is 8, and the loaded table still has eight rows. Limits of eight and ten against eight rows should both pass the loaded table through. Finally, zero and minus one should throw and leave the previous limit in place, while null should be accepted.

Two comments near the touched statements should also say what they now rely on. The count given to the view is the number shown rather than the number that exists, and the table being bound is the one already cut to the limit. The note at the top of the class file should mention the option as well, since that is where someone writing a page is likely to look first.

@@ -6,6 +6,10 @@
  * questions. GetAnswers is called separately, one demo question at a time, to fetch that
  * question's options. It reads the QuestionaryID that LoadData stored, so the same flag for
  * QuestionaryID 10 is used in both places.
+ *
+ * MaxDemoQuestions is an optional limit on the demo questions. A page that sets it before
+ * InitializeView shows only that many, taken from the start of the loaded set; a page that does
+ * not set it shows them all. DemoQuestionsAvailable gives the number there was before the limit.
  */
 using System;
 using System.Data;
@@ -31,6 +35,10 @@
 
         IInstructionsForExamLetterSelection _objInstMultSelView;
         ModelPsychometric objModel;
+        // Null means that every demo question is shown.
+        int? _maxDemoQuestions;
+        // Number of demo questions loaded, before the limit is applied.
+        int _demoQuestionsAvailable;
 
         #endregion
 
@@ -42,6 +50,35 @@
             // The task does not auto-open from this page.
             this.InteractiveAutoOpenTask = false;
             objModel = new ModelPsychometric();
+        }
+
+        #endregion
+
+        #region "Properties"
+
+        // Largest number of demo questions to show on the page. Null, the default, shows every
+        // demo question of the questionnaire. It is read while the data loads, so it has to be
+        // set before InitializeView; setting it later does not change what is already bound.
+        public int? MaxDemoQuestions
+        {
+            get { return _maxDemoQuestions; }
+            set
+            {
+                // The practice can be shortened but not removed: without any demo question
+                // LoadData would not bind the instructions either.
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDemoQuestions must be null or at least 1.");
+
+                _maxDemoQuestions = value;
+            }
+        }
+
+        // Number of demo questions the questionnaire has, whether or not MaxDemoQuestions leaves
+        // some of them out. It is zero until the questions are loaded and is not kept for later
+        // requests.
+        public int DemoQuestionsAvailable
+        {
+            get { return _demoQuestionsAvailable; }
         }
 
         #endregion
@@ -75,6 +112,11 @@
                 this.QuestionarieSectionID = objModel.GetSectionQuestionnaireID(this.QuestionaryID);
 
                 dtbQuestions = objModel.GetDemoQuestion(this.LanguageID, this.QuestionaryID);
+                // The full count is taken first. From here on dtbQuestions holds only the
+                // questions to show, so the count and the binding below always agree.
+                _demoQuestionsAvailable = dtbQuestions.Rows.Count;
+                dtbQuestions = LimitDemoQuestions(dtbQuestions);
+
                 if (QuestionaryID == 10)
                     dtbQuestionarieSection = objModel.GetQuestionarieSection(this.LanguageID, this.QuestionarieSectionID, true);
                 else
@@ -89,6 +131,8 @@
 
                 if (dtbQuestions.Rows.Count > 0)
                 {
+                    // The number of questions shown, which can be lower than
+                    // DemoQuestionsAvailable.
                     _objInstMultSelView.NumberOfQuestions = dtbQuestions.Rows.Count;
 
                     if (dtbQuestionarieSection.Rows.Count > 0)
@@ -101,7 +145,7 @@
                         // the column must hold a decimal.
                         _objInstMultSelView.SectionTimeMinutes = (dtbQuestionarieSection.Rows[0]["tiempo_minutos"] == DBNull.Value ? -1 : (decimal)dtbQuestionarieSection.Rows[0]["tiempo_minutos"]);
                         // Questions are bound only when both demo questions and a section row
-                        // exist.
+                        // exist. The table is already cut to MaxDemoQuestions.
                         _objInstMultSelView.QuestionsBind(dtbQuestions);
                     }
                 }
@@ -122,6 +166,26 @@
 
         }
 
+        // Returns the demo questions that the page shows. This is the loaded table itself when
+        // there is no limit or the limit is not exceeded; otherwise it is a new table with the
+        // first MaxDemoQuestions rows, in the same order. The loaded table is never changed.
+        private DataTable LimitDemoQuestions(DataTable dtbAllQuestions)
+        {
+            DataTable dtbLimitedQuestions;
+
+            if (!_maxDemoQuestions.HasValue || dtbAllQuestions.Rows.Count <= _maxDemoQuestions.Value)
+                return dtbAllQuestions;
+
+            // Clone copies the columns without the rows, so the view can bind the result in the
+            // same way as the loaded table.
+            dtbLimitedQuestions = dtbAllQuestions.Clone();
+
+            for (int i = 0; i < _maxDemoQuestions.Value; i++)
+                dtbLimitedQuestions.ImportRow(dtbAllQuestions.Rows[i]);
+
+            return dtbLimitedQuestions;
+        }
+
         public DataTable GetAnswers(int questionID)
         {
             // Uses the same QuestionaryID 10 flag as LoadData. Each call overwrites MaxAnswers
